The result details view model offers a date-grouped collection next to the flat list, but no load ever fills it, so a page bound to it shows nothing. The grouping rule behind it also splits results from the same day whenever their times differ. After every successful load or refresh, the grouped results should match the flat list, with one group per calendar day, newest first and undated results last. Users should also be able to flip the grouped results to oldest first and back without another fetch. The flat list and the alerts stay as they are.

The class exposes two collections, ResultDetails and ResultDetailsGrouped, and only the first one ever receives anything from a load. Both the refresh path and the get path check connectivity, await GetResultDetailsAsync, clear ResultDetails and add the returned items one by one. Then they stop. Sort, the method that turns the flat list into groups, is private, and neither path calls it. A page that binds to ResultDetailsGrouped therefore gets a valid, empty collection and no sign of why.

Calling Sort from both paths would be the smallest answer, but its grouping rule is not fit for a results page. It groups on DatePerformed itself, so two results share a group only when their values are equal down to the tick. If DatePerformed carries a time of day, which is probable for something recorded as performed, nearly every result ends up in a group of its own. The rule has to be the calendar day for the headings to mean anything.

Take three results returned in this order: 2 March at 09:00, 1 March at 10:00, 2 March at 15:00. Under the present lines ResultDetails holds those three and ResultDetailsGrouped has a Count of 0. If I only wired Sort in as it stands, I would get three groups, keyed 2 March 15:00, 2 March 09:00 and 1 March 10:00. With the day as the key I get two groups: 2 March holding 15:00 then 09:00, and 1 March holding 10:00.

The day comes from a small helper, DayPerformed, which takes the Date part of the value and passes a missing value through as null. It copies DatePerformed into a DateTime? first, so it reads the same whether the model's property is nullable or not. No time zone conversion takes place: the day is the one in the stored value. If the store returns UTC, a result close to midnight can land under a neighbouring day. I leave that alone, because converting here could disagree with whatever the page prints beside each result.

The second need is order. Newest first suits someone checking the latest result, while oldest first suits someone following progress. All the data is already in ResultDetails, so switching should not cost a round trip or depend on being online. I add a private oldestFirst flag and a ReverseOrderCommand that flips it and regroups. The flag starts as false, so the first load shows newest first, which is the order Sort already describes.

I considered a public settable property for the order instead of a command. A property that the page can bind to ought to announce its own changes, and that depends on what the base class offers for notification. A command avoids the question: the page sees the outcome through the collection's own change events. It also matches the way this class already exposes its actions, lazily built and cached on first read.

Reversing cannot be done by swapping OrderByDescending for OrderBy alone. Null compares lower than any date, so undated results sit last in the descending order and would jump to the top in the ascending one. An undated group heading the list is not what anyone asks for when they want the oldest result. I sort first on whether the day is missing, false before true, and then on DatePerformed in the chosen direction. Undated results stay at the end both ways.

With the same three results plus one that has no date, newest first gives 2 March, 1 March and then the null group. After one reversal the groups are 1 March, 2 March with 09:00 ahead of 15:00, and then the null group again. A second reversal returns to the first arrangement. The results inside a day turn round together with the days, since GroupBy keeps the order in which it meets the items.

For the wiring, the two paths contain the same connectivity check, the same fetch and the same clear and refill. Adding the regrouping to each would mean one more step to keep in agreement across two copies, and forgetting one of them would bring back the fault for half the users. I move the shared part into LoadResultDetails and have both paths await it. Each command keeps its own try and catch around that call, so an exception from the fetch still surfaces in the command that started it.

The offline case keeps its alert with the same title and text, and then returns before either collection is touched. A fetch that throws does so before the first Clear, so both collections keep what they had. Once the fetch has returned there is no further await, so the refill and the regrouping run in one go. Assuming commands are executed on the UI thread, as is normal here, a tap on the reverse command cannot fall between a cleared list and a refilled one.

The flat list must not change. ResultDetailsPage looks at ResultDetails.Count and IsBusy around its call to GetResultDetailsCommand, and it should go on getting the same answers. ResultDetails is still filled in the order the store returns, and sorting only ever reads from it. The constructor and the public names already in use also stay as they are, so that page compiles without being touched.

ReverseOrderCommand has nothing useful to do with fewer than two results, so its CanExecute asks for ResultDetails.Count greater than 1. That answer changes only when a load refills the list, so LoadResultDetails raises ChangeCanExecute at the end. The method behind the command checks the count as well, in case it is executed from code without asking first. The chosen order survives a refresh, because the flag belongs to the view model and Sort reads it each time.

Regrouping clears ResultDetailsGrouped and adds the groups again rather than moving existing ones. The collection instance stays the same, so bindings hold, at the price of a page bound to it redrawing on each reversal. For the results of a single activity that is probably a short list, and a merge in place would be far more code for little gain. Whether the page's markup binds to the grouped collection yet still has to be checked; if it does not, showing the groups and a control for the order is a separate step there.

Tests should use a fake data store and pin down the grouped collection after a load: two times on one day form one group keyed at midnight, days run newest first, and undated results form a last group with a null key. They should then execute the reverse command and check days, times within a day and the undated group, with no second call to the store. A refresh after a reversal should keep oldest first. A fetch that throws should leave both collections as they were, and ResultDetails should keep the store's order throughout.

@@ -3,8 +3,9 @@
  * the page binds to. Two commands run the same fetch. RefreshCommand guards on IsRefreshing, and
  * GetResultDetailsCommand guards on IsBusy and IsNotBusy; each disables itself through
  * ChangeCanExecute until its finally block runs. Offline state and failures are reported as alerts
- * on the page passed to the constructor. Sort rebuilds a second, date-grouped collection from the
- * flat list.
+ * on the page passed to the constructor. Each successful load also rebuilds a second collection
+ * that groups the same results by calendar day, and ReverseOrderCommand flips that collection
+ * between newest first and oldest first without fetching again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,10 +34,19 @@
 
         private Command refreshCommand;
         private Command getResultDetailsCommand;
+        private Command reverseOrderCommand;
+
+        // Order of the grouped list, both for the days and for the results within a day.
+        private bool oldestFirst;
         #endregion
 
         public ObservableCollection<ResultDetails> ResultDetails { get; set; }
+        /// <summary>
+        /// The results of the flat list in one group per calendar day. The key is that day at
+        /// midnight, or null for results without a date.
+        /// </summary>
         public ObservableCollection<Grouping<DateTime?, ResultDetails>> ResultDetailsGrouped { get; set; }
+
         /// <summary>
         /// Both collections are created here and afterwards only cleared and refilled, so bindings
         /// made to them stay attached for the life of the view model.
@@ -52,6 +62,36 @@
 
         }
 
+        #region PRIVATE: Load
+
+        /// <summary>
+        /// The fetch behind both commands. Exceptions are left to the calling command, which has
+        /// its own alert text and busy flag.
+        /// </summary>
+        async Task LoadResultDetails()
+        {
+            // When offline, only the alert is shown and both lists are left untouched.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
+                return;
+            }
+
+            // The lists are replaced once the fetch returns, so a fetch that throws leaves them as
+            // they were. The flat list keeps the order of the data store.
+            var details = await dataStore.GetResultDetailsAsync(ActivityId, "");
+            ResultDetails.Clear();
+            foreach (ResultDetails result in details)
+            {
+                ResultDetails.Add(result);
+            }
+
+            Sort();
+            ReverseOrderCommand.ChangeCanExecute();
+        }
+
+        #endregion
+
         #region PUBLIC: Refresh
 
         public Command RefreshCommand
@@ -78,23 +118,7 @@
 
             try
             {
-                // When offline, only the alert is shown and the current list is left untouched.
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
-                }
-                else
-                {
-                    // The list is replaced once the fetch returns, so a fetch that throws leaves it
-                    // as it was.
-                    var details = await dataStore.GetResultDetailsAsync(ActivityId, "");
-                    ResultDetails.Clear();
-                    foreach (ResultDetails result in details)
-                    {
-                        ResultDetails.Add(result);
-                    }
-                }
-
+                await LoadResultDetails();
             }
             catch (Exception e)
             {
@@ -120,6 +144,32 @@
 
         #endregion
 
+        #region PUBLIC: Reverse Order
+
+        /// <summary>
+        /// Flips the grouped list between newest first and oldest first, using the results already
+        /// loaded. Disabled while there are fewer than two of them.
+        /// </summary>
+        public Command ReverseOrderCommand
+        {
+            get
+            {
+                return reverseOrderCommand ?? (reverseOrderCommand = new Command(() => ExecuteReverseOrderCommand(),
+                                                                () => ResultDetails.Count > 1));
+            }
+        }
+
+        void ExecuteReverseOrderCommand()
+        {
+            if (ResultDetails.Count < 2)
+                return;
+
+            oldestFirst = !oldestFirst;
+            Sort();
+        }
+
+        #endregion
+
         #region PUBLIC: Get Result Details By ActivityId
 
         public Command GetResultDetailsCommand
@@ -146,21 +196,8 @@
 
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
-                }
-                else
-                {
-                    // Same fetch and replace as the refresh path. An empty result leaves the list
-                    // empty.
-                    var details = await dataStore.GetResultDetailsAsync(ActivityId, "");
-                    ResultDetails.Clear();
-                    foreach (ResultDetails result in details)
-                    {
-                        ResultDetails.Add(result);
-                    }
-                }
+                // Same load as the refresh path. An empty result leaves both lists empty.
+                await LoadResultDetails();
             }
             catch (Exception e)
             {
@@ -186,20 +223,35 @@
 
         #region PRIVATE: SORT
         /// <summary>
-        /// Orders by DatePerformed newest first, then groups equal dates. GroupBy keeps
-        /// first-appearance order, so the groups stay newest first. Example: items dated day 2, day
-        /// 1, day 2 become day 2, day 2, day 1, giving a day-2 group of two and a day-1 group of
-        /// one. Null dates sort last and share one group keyed null.
+        /// Rebuilds the grouped list from the flat one, newest first unless the order has been
+        /// reversed. GroupBy keeps first-appearance order, so the days follow the sorted results.
+        /// Example: items from day 2 at 09:00, day 1 at 10:00 and day 2 at 15:00 give a day-2 group
+        /// of 15:00 and 09:00, then a day-1 group of one. Null dates come last in either order and
+        /// share one group keyed null.
         /// </summary>
         private void Sort()
         {
+            // False sorts before true, which keeps undated results at the end in both orders.
+            var datedFirst = ResultDetails.OrderBy(result => DayPerformed(result) == null);
+            var ordered = oldestFirst
+                ? datedFirst.ThenBy(result => result.DatePerformed)
+                : datedFirst.ThenByDescending(result => result.DatePerformed);
+
             ResultDetailsGrouped.Clear();
-            foreach (var group in ResultDetails
-                .OrderByDescending(result => result.DatePerformed)
-                .GroupBy(result => result.DatePerformed)
+            foreach (var group in ordered
+                .GroupBy(result => DayPerformed(result))
                 .Select(resultsGroup => new Grouping<DateTime?, ResultDetails>(resultsGroup.Key, resultsGroup)))
                 ResultDetailsGrouped.Add(group);
         }
+
+        /// <summary>
+        /// The calendar day of DatePerformed as stored, without any time zone conversion.
+        /// </summary>
+        private static DateTime? DayPerformed(ResultDetails result)
+        {
+            DateTime? performed = result.DatePerformed;
+            return performed.HasValue ? performed.Value.Date : (DateTime?)null;
+        }
         #endregion
     }
 
